The main window binds its Alt+Ctrl+2 and Alt+Ctrl+3 shortcuts to the window handle once, in the constructor, and nothing ever releases them. Windows Forms sometimes recreates a form's handle, for example when certain window styles change. After that the shortcuts stop reaching the form, because they stay bound to a handle that no longer exists. When the form closes they are never released either. The shortcuts should keep working for as long as the form lives, whatever happens to its handle, and should be freed when the form's window goes away.

Today the form declares a single P/Invoke, the static extern RegisterHotKey from user32.dll, and the constructor in another part of the partial class calls it twice. It passes Handle, ids 2 and 3, modifier value 3 and the virtual keys Keys.D2 and Keys.D3. By the flag values in the doc comment, 3 is MOD_ALT | MOD_CONTROL, so the form asks for Alt+Ctrl+2 and Alt+Ctrl+3, and the return value is ignored. No UnregisterHotKey is declared anywhere in the class, so nothing ever undoes those two bindings.

A Win32 hot key is tied to a specific hWnd, and WM_HOTKEY is posted to that window. A WinForms Form does not always keep one handle for its whole life. Changing properties that map to window styles, such as ShowInTaskbar, FormBorderStyle or RightToLeft, makes the control destroy its native window and create a new one. The constructor has already run by then, so the new handle never gets the two bindings. The keys stay attached to a window that is gone, and the WndProc that probably handles WM_HOTKEY no longer hears them.

The second half of the same weakness is cleanup. The doc comment already says the binding lasts until UnregisterHotKey or until the thread ends. This class never calls the former, so the keys are released only when the UI thread ends, not when the form's window is destroyed. Program creates the form with new MainForm() and then reads wizardModeByExit from it. That fits a flow where the application may go on to show other windows, and during that time the combination stays claimed by a dead window.

The simplest-looking fix is to override OnHandleCreated and OnHandleDestroyed and hard-code the two registrations there. That would duplicate knowledge that lives in the constructor, and it would register a second time for the first handle, because the constructor still calls RegisterHotKey after reading Handle. Other partial files may also already override those methods, which would not compile. I want the constructor line to stay exactly as it is. That line is try { RegisterHotKey(Handle, 2, 3, (uint)Keys.D2); RegisterHotKey(Handle, 3, 3, (uint)Keys.D3); }.

So I keep the name RegisterHotKey but make it a private instance method that the constructor's call binds to unchanged. The native import moves to NativeRegisterHotKey, declared with EntryPoint = "RegisterHotKey" so the same user32 function is still called. I also add an UnregisterHotKey import. The wrapper calls the native function first and returns its result as before. When the given hWnd is this form's own handle, the wrapper also records the id, modifiers and virtual key. Instance methods are callable from the constructor, so dropping static costs nothing for that caller, and the signature and the bool result stay the same.

Tracking happens only when IsHandleCreated is true and hWnd equals Handle. If some caller ever binds a key to a different window, this form has no business moving that binding around, so it is left alone. IsHandleCreated is tested before Handle is compared so the wrapper never forces a handle into existence. If an id is registered again, the wrapper drops the earlier record and keeps the latest one, so the list holds one entry per id and does not grow.

To follow the handle I hook the form's HandleDestroyed and HandleCreated events the first time a key is tracked, guarded by a bool so they are hooked only once. I use the events rather than overrides so nothing can collide with another partial. The destroyed handler calls UnregisterHotKey(Handle, id) for every record. HandleDestroyed is raised while the native window still exists, so Handle still returns the old hWnd at that point and the unregister goes to the right window. The created handler calls NativeRegisterHotKey on the new Handle for every record. The handlers call the native import directly, not the wrapper, so re-registering does not touch the list while it is being walked.

There is no double registration on the first handle. The constructor reads Handle before it calls the wrapper, so HandleCreated fires while the list is still empty and the events are not yet hooked. Only the explicit calls register the first time. On final close, HandleDestroyed fires once more and releases both keys, which covers the missing cleanup. The list keeps its entries after that, which does no harm and lets the keys come back if the handle is ever created again.

An example with the constructor's values: before the change, after a handle recreation, Alt+Ctrl+2 (id 2, modifiers 3, vk 0x32) is still bound to the old hWnd, the new window gets nothing, and another program that tries to claim Alt+Ctrl+2 fails until the thread exits. After the change, the destroyed handler unregisters ids 2 and 3 from the old hWnd, and the created handler binds both to the new hWnd with modifiers 3 and vks 0x32 and 0x33. The constructor's calls still return whatever the native function returns, true when the combination is free.

If re-registration fails because another program took the combination in between, the shortcut is simply unavailable on the new handle, just as a failed first registration is today. The record stays, so a later recreation tries again. I do not add error reporting, because the constructor already swallows the result.

The file needs System.Collections.Generic for the list, which is a new import. The class header comment says every field starts at its default value, which is no longer true once the bookkeeping list has an initializer, so I reword it. I also note there that the bindings follow the form's current handle. The doc comment on the import described a static extern private by default. It now has to describe the wrapper, the renamed import, the new UnregisterHotKey import, and the fact that the class now releases the keys itself.

A test should create the form, force a handle recreation through the protected RecreateHandle via a small subclass or reflection, and then check that id 2 is registered on the new handle. One way is to call UnregisterHotKey(form.Handle, 2) through its own P/Invoke and expect true. A second test should dispose the form and then confirm that another window can register modifiers 3 with Keys.D2, which fails with the present code.

@@ -4,13 +4,16 @@
  * ResponseForm and Progress_Bar, plus a FileStream, parsed XML documents and a few private flags.
  * Alongside these sits a long set of controls: tab pages named for main operations, status, tests,
  * setup, headers, registration, tickets, OFD exchange, electronic and non-fiscal documents, each
- * with its groups, panels, inputs and buttons. Every field starts at its default value, so
- * references are null, flags false and integers zero until something assigns them. Public fields
- * let other classes reach the child objects, several grids and some text boxes through the
- * MainForm instance. The class also imports RegisterHotKey from user32.dll to bind a system-wide
- * key combination to a window handle.
+ * with its groups, panels, inputs and buttons. Apart from the hot-key bookkeeping list, every field
+ * starts at its default value, so references are null, flags false and integers zero until
+ * something assigns them. Public fields let other classes reach the child objects, several grids
+ * and some text boxes through the MainForm instance. The class also wraps RegisterHotKey and
+ * UnregisterHotKey from user32.dll to bind system-wide key combinations to the form's window, and
+ * moves those bindings along when the window handle is recreated and releases them when it is
+ * destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Ports;
@@ -109,6 +112,13 @@
         /// Declared without an access modifier, so it is private to MainForm; false until set.
         /// </summary>
         bool corr;
+        /// <summary>
+        /// Hot keys bound to this form's own window handle, kept as (id, modifiers, virtual key) so
+        /// they can be released when the handle is destroyed and bound again when Windows Forms
+        /// recreates it. hotKeysTracked records whether the handle events are already hooked.
+        /// </summary>
+        private readonly List<Tuple<int, uint, uint>> hotKeys = new List<Tuple<int, uint, uint>>();
+        private bool hotKeysTracked;
         /// <summary>
         /// IContainer for components. Disposing the container disposes every component added to it,
         /// so non-control components such as tool tips and context menus can be released together
@@ -744,9 +754,52 @@
         /// combination is pressed, that window receives WM_HOTKEY with id in wParam. The call
         /// returns false if registration fails, for example when the combination is already taken.
         /// hWnd must be a live handle, and the binding lasts until UnregisterHotKey or the thread
-        /// ends. Having no access modifier, the method is private to MainForm.
+        /// ends.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "RegisterHotKey")]
+        static extern bool NativeRegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
+
+        /// <summary>
+        /// P/Invoke of the Win32 UnregisterHotKey function, releasing the binding made for hWnd
+        /// under id. Returns false if no such binding exists.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll")]
-        static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
+        static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+
+        /// <summary>
+        /// Registers a hot key exactly as the native call does and returns its result. When hWnd is
+        /// this form's own handle, the binding is also remembered, so it is released from the old
+        /// handle when that handle is destroyed and registered on the new one when Windows Forms
+        /// recreates it. The keys are therefore freed when the form's window goes away, not only
+        /// when the thread ends.
+        /// </summary>
+        private bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk)
+        {
+            bool registered = NativeRegisterHotKey(hWnd, id, fsModifiers, vk);
+            if (IsHandleCreated && hWnd == Handle)
+            {
+                if (!hotKeysTracked)
+                {
+                    hotKeysTracked = true;
+                    HandleDestroyed += HotKeys_HandleDestroyed;
+                    HandleCreated += HotKeys_HandleCreated;
+                }
+                hotKeys.RemoveAll(k => k.Item1 == id);
+                hotKeys.Add(Tuple.Create(id, fsModifiers, vk));
+            }
+            return registered;
+        }
+
+        private void HotKeys_HandleDestroyed(object sender, EventArgs e)
+        {
+            foreach (Tuple<int, uint, uint> key in hotKeys)
+                UnregisterHotKey(Handle, key.Item1);
+        }
+
+        private void HotKeys_HandleCreated(object sender, EventArgs e)
+        {
+            foreach (Tuple<int, uint, uint> key in hotKeys)
+                NativeRegisterHotKey(Handle, key.Item1, key.Item2, key.Item3);
+        }
     }
 }
